The hourly breakdown always counts every day of the week. Someone who wants the usual daily profile of a lab for working days only, or for weekends only, gets figures mixed with the other days and cannot separate them. The hourly processing should be able to count only chosen days of the week. A part of an interval should count only if the hour it falls in lies on a chosen day. The hourly capacity should shrink to match. Code that builds the strategy with no arguments must behave exactly as it does now.

Today `Process` takes every interval shorter than `MaxLoginTime` and splits it into seconds per clock hour. An interval inside one hour goes wholly to that hour. Otherwise it splits three ways: the part up to the next full hour goes to the login hour, the part after the last full hour goes to the logout hour, and a loop adds 3600 to each whole hour between them. Nothing in this asks which day of the week a piece of time falls on. Every interval in the list shorter than `MaxLoginTime` contributes, so there is no way to get a weekday-only or weekend-only profile.

The natural place for the choice is the constructor, since the strategy object is what a caller hands to `IntervalsProcessor`. I want a second constructor taking `params DayOfWeek[]`, stored in a `HashSet<DayOfWeek>`. I also keep an explicit parameterless constructor that leaves the set null, meaning every day counts. `new ProcessToHours()` keeps binding to the parameterless one, because a normal-form match beats the expanded params form, so existing construction sites and the tests keep today's results. `System.Collections.Generic` is already imported, so the set needs no new using.

The simplest idea would be to filter whole intervals by the login day. That is wrong for intervals that run past midnight. A session from Friday 22:30 to Saturday 01:15 would then count the Saturday hours as weekday time. Instead I want each piece judged by the date of the hour it lands in. That fits the existing structure without rewriting it. The same-hour case and the first part belong to `interval.Login`, and the last part belongs to `interval.Logout`. For the loop, the hour at index i starts at `GetDateToSubtract(interval).AddHours(i)`. That method already returns the start of the hour after login, with day, month and year rollover handled. The `Hour` of that moment equals `(interval.Login.Hour + 1 + i) % 24`, the index the loop already writes to, so its `DayOfWeek` is exactly the right date for that bucket. A small private `Counts(DateTime)` helper answers yes when no days were chosen, and otherwise checks membership.

Here is the example worked through. With the default strategy, Friday 22:30 to Saturday 01:15 gives 1800 to hour 22 and 900 to hour 1. `timeDiff` is 2h45m minus 45m, which is 2h. The adjacency test gives (1 − 22 + 24) % 24 = 3, so the loop runs and adds 3600 to hours 23 and 0. That makes 9900 seconds in total, and it stays exactly so. With Monday to Friday chosen, hour 22 still gets 1800 and hour 23 still gets 3600, since 23:00 is on Friday. Hour 0 starts on Saturday and hour 1's part lies on Saturday, so both are skipped, leaving 5400.

The denominator also needs attention. `MaxSeconds` is 60 × 60 × 31 = 111600. That is the capacity of one hourly slot over 31 days, which `IntervalsProcessor` multiplies by the PC count. If only five days of the week count, keeping 31 days would make every hour look less occupied than it is. I scale the 31 days by the share of the week chosen: `60 * 60 * 31 * days / 7` in integer arithmetic. With all seven days, or with no days given, this is exactly 111600, so the default divisor does not move. For Monday to Friday it is 558000 / 7 = 79714 after truncation. A 31-day month really holds 21, 22 or 23 weekdays, so this is an average rather than an exact count. The strategy never sees the month being processed, so an average is the honest choice. The doc comment on `MaxSeconds` has to say this, and so does the header comment describing the split.

Duplicates and empty input need a decision. Passing Monday twice should not double the capacity, and the hash set collapses it, so the count used for `MaxSeconds` is 1. An empty or null array would count nothing and drive `MaxSeconds` to zero, which would likely turn into a division by zero downstream. So that constructor throws an `ArgumentException` naming `days`. Callers never pass an empty array today, because the parameterless constructor wins for `new ProcessToHours()`.

Some things stay as they are. The `MaxLoginTime` cut-off, the same-hour-and-same-day test and the adjacency skip all remain, so the filter only decides whether an already computed share is added. When logout falls exactly on the hour, the last part is zero seconds. Skipping it or adding it makes no difference, so midnight boundaries behave the same either way. The comment above the loop, about modulo wrapping past midnight, also needs a note that each wrapped hour is now judged on its own date.

Tests should pin down a few things. A parameterless strategy must still give the same arrays as before, including the 23h45m interval and the two-hour one. With Monday to Friday, a Friday-to-Saturday interval over midnight should keep only the Friday hours. A Saturday-only interval should sum to zero. `MaxSeconds` should read 111600 for the default and for all seven days given explicitly, and 79714 for five weekdays. An empty day list should throw.

One point still has to be checked: that `ProcessingStrategy` has an accessible parameterless constructor for the new constructors to chain to implicitly. It probably does, since `ProcessToHours` compiles today with no constructor at all.

@@ -2,7 +2,9 @@
  * Splits each occupation interval shorter than one day into seconds per clock hour, giving 24
  * totals indexed 0 to 23. An interval inside one hour adds entirely to that hour. Otherwise the
  * part up to the next full hour goes to the login hour, the part after the last full hour goes to
- * the logout hour, and each whole hour between them gets 3600.
+ * the logout hour, and each whole hour between them gets 3600. Optionally only chosen days of
+ * the week count; each part is judged by the date of the hour it falls in, so an interval over
+ * midnight may count only on one side of it.
  */
 using OccupationMonitorLib.DataObjects;
 using System;
@@ -13,11 +15,37 @@
     class ProcessToHours : ProcessingStrategy
     {
         /// <summary>
+        /// Days of the week whose hours are counted; null counts every day.
+        /// </summary>
+        private readonly HashSet<DayOfWeek> includedDays;
+
+        public ProcessToHours()
+        {
+        }
+
+        /// <summary>
+        /// Counts only the hours that fall on the given days of the week, for example only
+        /// Monday to Friday.
+        /// </summary>
+        public ProcessToHours(params DayOfWeek[] days)
+        {
+            if (days == null || days.Length == 0)
+                throw new ArgumentException("At least one day of the week must be given.", "days");
+            includedDays = new HashSet<DayOfWeek>(days);
+        }
+
+        /// <summary>
         /// 60 × 60 × 31 = 111600, the divisor for one hourly slot that IntervalsProcessor
-        /// multiplies by the PC count.
+        /// multiplies by the PC count. When only some days of the week are counted, the 31 days
+        /// are scaled by the share of the week they make up, so Monday to Friday gives
+        /// 60 × 60 × 31 × 5 / 7 = 79714.
         /// </summary>
         internal override int MaxSeconds { 
-            get { return 60 * 60 * 31;} }
+            get
+            {
+                int days = includedDays == null ? 7 : includedDays.Count;
+                return 60 * 60 * 31 * days / 7;
+            } }
 
         internal override int[] Process(List<OccupationInterval> intervals)
         {
@@ -31,7 +59,8 @@
                     // must not be added as one short span.
                     if ((interval.Login.Hour == interval.Logout.Hour)&&(interval.Login.Day == interval.Logout.Day))
                     {
-                        result[interval.Login.Hour] += ToSeconds(interval.Logout - interval.Login);
+                        if (Counts(interval.Login))
+                            result[interval.Login.Hour] += ToSeconds(interval.Logout - interval.Login);
                         continue;
                     }
 
@@ -44,8 +73,10 @@
                     TimeSpan removed = (diffFirstHour + diffLastHour);
                     timeDiff -= removed;
 
-                    result[interval.Login.Hour] += ToSeconds(diffFirstHour);
-                    result[interval.Logout.Hour] += ToSeconds(diffLastHour);
+                    if (Counts(interval.Login))
+                        result[interval.Login.Hour] += ToSeconds(diffFirstHour);
+                    if (Counts(interval.Logout))
+                        result[interval.Logout.Hour] += ToSeconds(diffLastHour);
 
                     // When login and logout fall in adjacent hours, the two partial parts already
                     // cover the interval, so the loop is skipped; the same hour on the next day
@@ -60,15 +91,27 @@
 
                     // timeDiff now holds only whole hours, and because the interval is under a
                     // day, Hours is their full count. The modulo wraps past midnight: 22:30 to
-                    // 01:15 fills hours 23 and 0.
+                    // 01:15 fills hours 23 and 0. Each whole hour is judged by its own date, so
+                    // hour 0 there counts only if the next day is counted.
+                    DateTime hourStart = GetDateToSubtract(interval);
                     for (int i = 0; i < timeDiff.Hours; i++)
                     {
-                        result[(interval.Login.Hour + 1 + i) % 24] += 3600;
+                        if (Counts(hourStart.AddHours(i)))
+                            result[(interval.Login.Hour + 1 + i) % 24] += 3600;
                     }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether time at the given moment is counted: always when no days were chosen,
+        /// otherwise only on the chosen days of the week.
+        /// </summary>
+        private bool Counts(DateTime moment)
+        {
+            return includedDays == null || includedDays.Contains(moment.DayOfWeek);
         }
 
         /// <summary>
